The shipment entry screen keeps a record count that is only recounted while it shows 0. After working on one order and then entering another order number, the count still shows the first order's figure, and saving adds to it. Operators also cannot see which barcodes an order already holds. Deleting one means re-scanning it exactly, and with Enter the product box must be filled even though delete mode ignores the product. The screen should show the current order's barcodes and its true count, updated on every change. In delete mode, a listed barcode should be removable after confirmation, with no re-scan.

Today Insert works out the file for an order with TxtFile.GetDirectFileName("M" + order + ".txt") and uses a record length of 141. It reads the record count from the file only when labqty parses to 0. That guard is fine for the first order of a session. Nothing resets the label when txtship_no changes, though. Suppose an operator saves five barcodes on order 12345 and then types order 678, whose file already holds 2 lines. labqty still reads 5, so the recount is skipped, and the next save shows 6. Under the new code the same sequence shows 2 and then 3. The count belongs to an order, not to the label, so it has to follow the order number.

The fix is to remember which order the on-screen state was read for, in a field loadedShip_no. A single LoadOrder method then rebuilds that state from the file. Insert no longer asks "is the label 0". It asks whether loadedShip_no differs from the trimmed txtship_no text, and if so calls LoadOrder. Testing the label's value is the root cause, and a zero test cannot tell "empty order" from "not loaded yet". I could have reset labqty to "0" on every keystroke in the order box and kept the old guard. That would still recount every time an order really has zero records, and it gives nothing to hang a barcode list on.

The list is the visible half of the feature. A ListBox, lstCodes, fits in the empty band between labpname and tbCode. The form already has room there: labpname ends around y 116 and tbCode starts at 176, so a 220 by 54 box at (7, 118) needs no other control to move. LoadOrder clears it, gets the count with GetFileRecoderCount(fn, RecordLen) wrapped in Convert.ToInt32, and walks indexes 0 to count−1 with GetRecordByIndex. Each item is the record's first 30 characters, trimmed. Those are the same 30 characters that FindSortRecoder searches on and that Insert writes with PadRightTrim(strc, 30). labqty gets the same count, so the list and the label cannot disagree right after a load. A small RecordKey helper does the substring through TxtFile.Substring, the same way the product lookup pulls the name out of a chanp.txt record. It returns an empty key for an empty record, so a short read does not throw.

Item i in the list is meant to be record i in the file. That is what allows deletion by selection. DeleteFileRecoder already takes a record index, the same index FindSortRecoder returns, and GetRecordByIndex takes the same kind of index. So the selected index can go straight to the delete call. A list is only a copy, though, and something else could rewrite the order file. Before deleting, DeleteSelected reads the record at the selected index and checks that its key equals the shown text. If it does not, the code plays the error sound, shows a notice, reloads the order and deletes nothing. Only when the keys match does it ask the operator, with a Yes/No MessageBox whose default button is No, and then call the shared DeleteRecord.

The rule for when a selected entry gets deleted follows from the present delete branch. With chkDel checked, a non-empty converted barcode is looked up and deleted, and an empty one does nothing at all. I keep the barcode path exactly as it is, with the same messages, and fill only the idle case. An empty barcode box with a selected list entry now deletes that entry after confirmation. With no selection it still does nothing. An empty tbCode most likely gives an empty strc from barno2code, so an empty box should reach the new path. One example: an order with four records whose index-3 key is "ABC". The operator checks delete mode, leaves the barcode box empty and selects "ABC". Today Enter or the save label does nothing. Under the new code, the record at index 3 is read back and compared. After Yes, it is deleted, the fourth list item disappears and labqty drops from 4 to 3.

DeleteRecord holds the success and failure handling that used to be inline. The texts are the same "条码删除成功！" and "条码删除失败！" prefixed by the code, and the same decrement of labqty. It also removes the list item at the deleted index. If that index is not below the list's item count, the list is out of step with the file. Rather than guess, it reloads the whole order, which also sets labqty from the file. The barcode path passes strc as the code, as before. The selection path passes the list text.

On the add side, a successful WriteFileLineData already bumps labqty by one. It will now also add the new key, built from PadRightTrim(strc, 30) through RecordKey so it matches what a reload would show, and select it so it scrolls into view. This assumes WriteFileLineData probably appends the line at the end of the file, which its name and the line-count arithmetic suggest. If it did not, the verify-before-delete check would catch the mismatch and reload, so a wrong assumption costs a reload, never a wrong deletion. A failed write leaves the notice, the count and the list alone, and I extend that comment to say so. Duplicates, failed validation and the empty-barcode "资料不完整!" path do not touch the list.

The stale state also has to clear when the order changes between saves, not only at the next Insert. A TextChanged handler on txtship_no, wired in InitializeComponent the way txtproduct's is, drops loadedShip_no, empties the list and sets labqty to "0" whenever the text stops matching the loaded order. Loading belongs to leaving the box, not to each keystroke. Otherwise typing 12345 would read M1, M12 and so on. So the constructor subscribes a LostFocus handler next to the scanner subscription. LostFocus is normally not offered by the designer, so the constructor is the right place. The scan path sets txtship_no.Text and then tries to focus tblot_no, which is invisible. Focus may not actually move there, so the scan branch calls LoadOrder directly after setting the text.

The keyboard handling needs two adjustments to make this usable. First, Enter currently returns early when txtproduct is empty, even in delete mode, where Insert never looks at the product. With a list to pick from, an operator will reasonably press Enter without a product. The condition becomes "order empty, or product empty while not in delete mode". Second, the form has KeyPreview on and turns every Down release into a synthesized key 9 press and release. With lstCodes focused, that would move focus away right after the list moved its selection, making arrow navigation useless. The Down case now breaks out early when lstCodes has focus. Every other control keeps the old behaviour.

Several comments become false and need mending. The header now mentions the list and the reload on order change. The Insert comment about recounting "only while the label shows 0", with its 5-to-6 example, is replaced by the order-change rule and the 5-versus-2 example. The delete-mode comment no longer claims that an empty barcode does nothing in every case. The order file name example moves onto OrderFileName, which Insert and LoadOrder now share so that the "M" prefix and ".txt" suffix live in one place. The 141 becomes a RecordLen constant, with Insert's local linlen set from it. The comment explaining 141 as 139 characters plus the two-byte line ending stays true, and the stored format does not change at all.

Nothing here changes the public surface. FrmMake keeps its parameterless constructor, which is how the main form creates it and how the screen tests show it. The new members are private, so code that builds the form today keeps working unchanged. labqty still starts at "0" from the designer and still holds plain digits that Convert.ToInt32 can parse.

Some edge cases still need care. LoadOrder with an empty order number clears the list, sets "0" and leaves loadedShip_no null. Insert reaches it that way only when the order box holds nothing but spaces, because it rejects an empty order text first but compares the trimmed text. A brand-new order whose file does not exist yet probably gives 0 from GetFileRecoderCount, as it already must under the current first save. Order text compared after Trim means trailing spaces do not trigger a reload. Clearing the selection after a delete happens naturally, because RemoveAt drops the selected item.

A test should pin down four things. Switching orders must show the second order's count, not the first's plus one. Saving must add exactly one list item equal to the padded key trimmed. Delete mode with an empty box and no selection must change nothing. Delete mode with a selection must ask first, and must refuse and reload when the record at that index no longer carries the shown barcode.

@@ -4,7 +4,9 @@
  * Each scan fills whichever entry box has focus and moves focus along a chain until the barcode
  * box calls Insert; Enter and the save label call it too. Insert depends on txtproduct_TextChanged
  * having filled labpname from the product file, and on labqty holding the order's running record
- * count.
+ * count. A list under the product name mirrors the current order file, one barcode key per
+ * record in file order; it and labqty are reloaded whenever the order number changes, and in
+ * delete mode an empty barcode box deletes the selected list entry after confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,20 @@
         private System.Windows.Forms.Button cmdSp_no;
         private CheckBox chkDel;
         /// <summary>
+        /// Mirrors the current order file, so item i shows the trimmed 30-character barcode key
+        /// of record i.
+        /// </summary>
+        private ListBox lstCodes;
+        /// <summary>
+        /// Order number whose file labqty and lstCodes were read from, or null when they have
+        /// not been loaded for the text now in txtship_no.
+        /// </summary>
+        private string loadedShip_no = null;
+        /// <summary>
+        /// Width of one order record, including the two-byte line ending.
+        /// </summary>
+        private const Int32 RecordLen = 141;
+        /// <summary>
         /// Created with the form; its decode event is subscribed in the constructor and removed
         /// again in Dispose.
         /// </summary>
@@ -64,6 +80,8 @@
         {
             InitializeComponent();
             scanner.OnDecodeEvent += new DecodeEventHandler(scan_OnDecodeEvent);
+            // Leaving the order box shows that order's recorded barcodes and count at once.
+            this.txtship_no.LostFocus += new EventHandler(txtship_no_LostFocus);
         }
         private void FrmMake_Load(object sender, System.EventArgs e)
         {
@@ -79,16 +97,19 @@
                     Close();
                     break;
 
-                // Both order and product must be filled before Enter does anything; otherwise the
-                // key is ignored without a message.
+                // The order must be filled before Enter does anything, and the product too unless
+                // delete mode is on; otherwise the key is ignored without a message.
                 case Keys.Return:
-                    if (txtship_no.Text.Length == 0 || txtproduct.Text.Length == 0)
+                    if (txtship_no.Text.Length == 0 || (txtproduct.Text.Length == 0 && !chkDel.Checked))
                         return;
                     Insert();
                     break;
                 // Down is turned into a synthesized key press followed by its release (the second
-                // call passes flag 2), so it goes through the normal key path.
+                // call passes flag 2), so it goes through the normal key path. In lstCodes Down
+                // moves the selection instead, so no key is synthesized there.
                 case Keys.Down:
+                    if (lstCodes.Focused)
+                        break;
                     Win32.keybd_event(9, 0, 0, 0);
                     Win32.keybd_event(9, 0, 2, 0);
 
@@ -108,6 +129,8 @@
                 if (txtship_no.Focused)
                 {
                     txtship_no.Text = barcode;
+                    // Load here as well, since focus may not actually leave the order box.
+                    LoadOrder();
                     tblot_no.Focus();
                 }
                 else if (tblot_no.Focused)
@@ -156,23 +179,24 @@
             // The converted barcode, not the raw text, is both the search key and the stored
             // value.
             string strc = TxtFile.barno2code(tbCode.Text.Trim());
-                Int32 linlen = 141;
-                // Each order has its own file; for example, order 12345 maps to "M12345.txt",
-                // resolved by GetDirectFileName.
-                string fn = TxtFile.GetDirectFileName("M"+txtship_no.Text.Trim()+".txt");
+                Int32 linlen = RecordLen;
+                // Each order has its own file, named by OrderFileName.
+                string fn = OrderFileName(txtship_no.Text.Trim());
               //===统计数量
-                if (System.Convert.ToInt32(labqty.Text) == 0)
-                {
-                    // The file is recounted only while the label shows 0. For example, reopening
-                    // an order whose file holds 5 lines shows 5 on the first Insert, and a save
-                    // then raises it to 6.
-                    labqty.Text = System.Convert.ToString(TxtFile.GetFileRecoderCount(fn, linlen));
+                if (loadedShip_no != txtship_no.Text.Trim())
+                {
+                    // labqty and lstCodes describe one order at a time, so both are read again
+                    // whenever the order number differs from the one they were loaded for. For
+                    // example, after 5 saves on order 12345, switching to order 678 whose file
+                    // holds 2 lines shows 2, not 5, and a save then raises it to 3.
+                    LoadOrder();
                 }
                 //--删除
                 Int32 FindLine;
-                // Delete mode finds the record by the 30-character padded barcode key and returns
-                // without checking the product. It does nothing for an empty barcode and leaves
-                // the barcode box uncleared.
+                // Delete mode returns without checking the product. A barcode in the box finds
+                // its record by the 30-character padded key and leaves the box uncleared; an
+                // empty box deletes the entry selected in lstCodes after confirmation, and does
+                // nothing when no entry is selected.
                 if (chkDel.Checked)
                 {
                     if (!(string.IsNullOrEmpty(strc)))
@@ -186,16 +210,12 @@
 
                         else
                         {
-                            bool isok = TxtFile.DeleteFileRecoder(fn, FindLine, linlen);
-                            if (isok)
-                            {
-                                lbNotice.Text = strc + "条码删除成功！";
-                                labqty.Text = System.Convert.ToString(System.Convert.ToInt32(labqty.Text) - 1);
-                            }
-                            else
-                                lbNotice.Text = strc + "条码删除失败！";
-
+                            DeleteRecord(fn, FindLine, strc);
                         }
+                    }
+                    else if (lstCodes.SelectedIndex >= 0)
+                    {
+                        DeleteSelected(fn);
                     }
                     return;
                 }
@@ -244,12 +264,16 @@
                     
                     //===保存
                     bool isok = TxtFile.WriteFileLineData(fn, temp);
-                    // On a failed write, the notice and count are left unchanged, though the
-                    // barcode box is still cleared below.
+                    // On a failed write, the notice, count and list are left unchanged, though
+                    // the barcode box is still cleared below.
                     if (isok)
                     {
                         lbNotice.Text = strc + "条码保存成功！";
                         labqty.Text = System.Convert.ToString(System.Convert.ToInt32(labqty.Text) + 1);
+                        // The new line goes at the end of the file, so its key goes last in the
+                        // list; selecting it scrolls it into view.
+                        lstCodes.Items.Add(RecordKey(TxtFile.PadRightTrim(strc, 30)));
+                        lstCodes.SelectedIndex = lstCodes.Items.Count - 1;
                     }
                 }
                 else
@@ -260,6 +284,117 @@
                 // failed validation.
                 tbCode.Text = "";
             
+        }
+
+        /// <summary>
+        /// Maps an order number to its record file; for example, 12345 maps to "M12345.txt",
+        /// resolved by GetDirectFileName.
+        /// </summary>
+        private string OrderFileName(string ship_no)
+        {
+            return TxtFile.GetDirectFileName("M" + ship_no + ".txt");
+        }
+
+        /// <summary>
+        /// Returns the 30-character barcode key at the start of an order record, trimmed, as
+        /// lstCodes shows it. An empty record gives an empty key.
+        /// </summary>
+        private static string RecordKey(string record)
+        {
+            if (string.IsNullOrEmpty(record))
+                return "";
+            return TxtFile.Substring(record, 0, 30).Trim();
+        }
+
+        /// <summary>
+        /// Reads the order named in txtship_no into lstCodes, one item per record in file order,
+        /// and sets labqty to the same record count. An empty order number clears both.
+        /// </summary>
+        private void LoadOrder()
+        {
+            string ship_no = txtship_no.Text.Trim();
+            lstCodes.Items.Clear();
+            if (ship_no.Length == 0)
+            {
+                labqty.Text = "0";
+                loadedShip_no = null;
+                return;
+            }
+            string fn = OrderFileName(ship_no);
+            Int32 count = System.Convert.ToInt32(TxtFile.GetFileRecoderCount(fn, RecordLen));
+            for (Int32 i = 0; i < count; i++)
+            {
+                lstCodes.Items.Add(RecordKey(TxtFile.GetRecordByIndex(fn, RecordLen, i)));
+            }
+            labqty.Text = System.Convert.ToString(count);
+            loadedShip_no = ship_no;
+        }
+
+        /// <summary>
+        /// Deletes record index from the order file and, on success, drops the same entry from
+        /// lstCodes and lowers labqty by one. If the list is too short to hold that index, the
+        /// whole order is read again instead.
+        /// </summary>
+        private void DeleteRecord(string fn, Int32 index, string code)
+        {
+            bool isok = TxtFile.DeleteFileRecoder(fn, index, RecordLen);
+            if (isok)
+            {
+                lbNotice.Text = code + "条码删除成功！";
+                if (index < lstCodes.Items.Count)
+                {
+                    lstCodes.Items.RemoveAt(index);
+                    labqty.Text = System.Convert.ToString(System.Convert.ToInt32(labqty.Text) - 1);
+                }
+                else
+                    LoadOrder();
+            }
+            else
+                lbNotice.Text = code + "条码删除失败！";
+        }
+
+        /// <summary>
+        /// Deletes the record behind the selected lstCodes entry after the operator confirms.
+        /// The record at that index is read first and must still carry the shown barcode;
+        /// otherwise the list is reloaded and nothing is deleted.
+        /// </summary>
+        private void DeleteSelected(string fn)
+        {
+            Int32 index = lstCodes.SelectedIndex;
+            string code = System.Convert.ToString(lstCodes.SelectedItem);
+            if (RecordKey(TxtFile.GetRecordByIndex(fn, RecordLen, index)) != code)
+            {
+                Win32.sndPlaySound(BRINOTRA.Properties.Resources.error, 5);
+                lbNotice.Text = "列表已过期,请重新选择！";
+                LoadOrder();
+                return;
+            }
+            if (MessageBox.Show("确认删除条码" + code + "?", "系统提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            DeleteRecord(fn, index, code);
+        }
+
+        /// <summary>
+        /// Any change to the order number makes the loaded list and count stale, so both are
+        /// cleared until the new order is read.
+        /// </summary>
+        private void txtship_no_TextChanged(object sender, EventArgs e)
+        {
+            if (loadedShip_no != null && loadedShip_no != txtship_no.Text.Trim())
+            {
+                loadedShip_no = null;
+                lstCodes.Items.Clear();
+                labqty.Text = "0";
+            }
+        }
+
+        private void txtship_no_LostFocus(object sender, EventArgs e)
+        {
+            if (txtship_no.Text.Trim().Length > 0 && loadedShip_no != txtship_no.Text.Trim())
+            {
+                LoadOrder();
+            }
         }
 
         /// <summary>
@@ -364,6 +499,7 @@
             this.tbqcbill = new System.Windows.Forms.TextBox();
             this.cmdSp_no = new System.Windows.Forms.Button();
             this.chkDel = new System.Windows.Forms.CheckBox();
+            this.lstCodes = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblReturn
@@ -394,6 +530,7 @@
             this.txtship_no.Name = "txtship_no";
             this.txtship_no.Size = new System.Drawing.Size(101, 23);
             this.txtship_no.TabIndex = 0;
+            this.txtship_no.TextChanged += new System.EventHandler(this.txtship_no_TextChanged);
             // 
             // label1
             // 
@@ -571,6 +708,13 @@
             this.chkDel.TabIndex = 35;
             this.chkDel.Text = "删除操作";
             // 
+            // lstCodes
+            // 
+            this.lstCodes.Location = new System.Drawing.Point(7, 118);
+            this.lstCodes.Name = "lstCodes";
+            this.lstCodes.Size = new System.Drawing.Size(220, 54);
+            this.lstCodes.TabIndex = 8;
+            // 
             // FrmMake
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -578,6 +722,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.CornflowerBlue;
             this.ClientSize = new System.Drawing.Size(238, 275);
+            this.Controls.Add(this.lstCodes);
             this.Controls.Add(this.chkDel);
             this.Controls.Add(this.cmdSp_no);
             this.Controls.Add(this.label9);
